While the M004 start screen is open, it works out afresh on every frame which of its children are which. It compares each child's name several times and looks up the text components again, although the set of children hardly ever changes. That produces steady garbage and wasted work on a screen that mostly sits idle, which matters on phones.

Make the per-frame work of this screen light. The labels must still follow the current translation, the children must still hide behind the options screen and come back afterwards, and children created or replaced later must still be picked up.

The hot path here is Update. When the options screen is not visible, it walks every child of the transform, activates it, and then runs three separate name comparisons against RestartButton, ContinueButton and DescriptionText. These are independent ifs, not an else chain, so every child goes through all three. Each read of a GameObject's name in Unity crosses into native code and returns a new managed string, so the comparisons alone make garbage every frame.

On top of that, each match looks up its Text component again, and for the two buttons it first fetches child 0. Walking the transform with foreach also creates an enumerator object each time. All of this recomputes an answer that depends only on which children exist, and that is settled once the screen has been built.

Take a screen with exactly the three named children. Under the present lines one frame costs nine name reads, three GetComponent calls and two GetChild(0) calls, so at 60 frames per second that is 540 short-lived strings a second. With the lookups remembered, the first frame reads three names and does the three component lookups, and the following frames do neither. What remains per frame is three SetActive calls, three translations and three text assignments.

I want to remember the children by index: the GameObject, its Text if it has a translated label, and the translation key. Three named Text fields would be shorter, but they would quietly change what happens if two children share a name, because today both get their text and a single field would keep only one. Parallel arrays keep the existing rule that every matching child is labelled, in child order. A child with some other name gets a null key and is only activated.

When to gather is the delicate part. The module setup adds this component to the start object first and only then makes ContinueButton under it, so anything gathered as the component becomes enabled would find the button missing. I therefore only mark the children as changed at that point and do the gathering from Update. Unity also sends OnTransformChildrenChanged when the direct children change, and that sets the same mark. A button created after the component is thus picked up on the next frame that needs it.

Comparing childCount with the array length would be a simpler trigger, but it misses a child that is destroyed and replaced by another, since the count ends up the same. The array would then hold a destroyed object, and SetActive on it would throw. The Unity message covers that case. Setting the mark in OnEnable as well covers changes made while the screen is inactive, and it has to come before the early return for a missing controller, so that the reload case mentioned there also starts from a fresh lookup.

I use a separate flag instead of clearing the arrays. The escape key handling in the middle of Update switches to another screen, and that probably touches this object's hierarchy. If that cleared an array, the loop below could meet null. With a flag, the arrays stay whole, and the refresh just before the second loop gathers again if something really changed. The flag is cleared only at the end of gathering, so a button without its inner child fails again on the next frame and does not leave half-filled arrays in use.

Translation itself stays in the frame loop. It is tempting to translate only when the options screen closes, but that assumes the language can change nowhere else, and I would have to check that across the program. Calling Translate each frame with a remembered key keeps today's promise: if ContinueButton shows one language before options are opened and the language is switched there, the first frame after closing sets the new text. The SetActive calls also stay unconditional, so a child that something else has hidden still comes back on the next frame.

Two things are remembered now that used to be read live. A child renamed after gathering keeps its old role, and a button whose inner label object is swapped keeps pointing at the old Text, because the message concerns direct children only. Neither seems likely for a screen built once with fixed names, but the code that builds the buttons is worth a quick look to confirm it. The file header should also say when the lookup happens.

A play mode test should add the component to an empty object, create the three children afterwards, and check their texts after a frame. It should then show and close the options screen and check that the children go inactive and return. Finally it should replace ContinueButton with a new object of the same name and check that the new one is labelled and nothing throws.

@@ -4,6 +4,8 @@
  * children while the options screen is shown and skips its IMGUI buttons while options or the
  * leaderboard are shown. OnContinueClicked opens the first level without a completion mark, or the
  * last level when every level is done.
+ * The children and their labels are looked up again only after the screen is enabled or its list
+ * of children changes, not every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 {
 	public Texture2D m_image_options;
 	public Texture2D m_image_back;
+
+	// Children as last looked up; the arrays share one index. The label and its translation key
+	// are null for a child without a translated label.
+	private GameObject[] m_children;
+	private Text[] m_labels;
+	private string[] m_label_keys;
+	private bool m_children_changed = true;
 
 	void Start()
 	{
@@ -39,8 +48,9 @@
 		if (AiMCore.GetSingleton().IsOptionsScreenVisible()) {
 			// Only the options screen hides the children here, while OnGUI below also stops for
 			// the leaderboard.
-			foreach (Transform child in transform) {
-				child.gameObject.SetActive(false);
+			RefreshChildren();
+			foreach (GameObject child in m_children) {
+				child.SetActive(false);
 			}
 			return;
 		}
@@ -51,23 +61,58 @@
 		}
 		
 		// update fresh text and buttons
-		foreach (Transform child in transform) {
-			child.gameObject.SetActive(true);
+		RefreshChildren();
+		for (int i=0; i<m_children.Length; i++) {
+			m_children[i].SetActive(true);
 
-			if (child.gameObject.name == "RestartButton") {
-				child.GetChild(0).gameObject.GetComponent<Text>().text = AiMTranslator.Translate("Restart");
-			}
-			if (child.gameObject.name == "ContinueButton") {
-				child.GetChild(0).gameObject.GetComponent<Text>().text = AiMTranslator.Translate("Continue");
-			}
-			if (child.gameObject.name == "DescriptionText") {
-				child.gameObject.GetComponent<Text>().text = AiMTranslator.Translate("M004Desc");
+			if (m_label_keys[i] != null) {
+				m_labels[i].text = AiMTranslator.Translate(m_label_keys[i]);
 			}
 		}
 	}
 
+	// called by Unity when the list of direct children changes
+	void OnTransformChildrenChanged()
+	{
+		m_children_changed = true;
+	}
+
+	void RefreshChildren()
+	{
+		if (!m_children_changed) {
+			return;
+		}
+
+		m_children = new GameObject[transform.childCount];
+		m_labels = new Text[m_children.Length];
+		m_label_keys = new string[m_children.Length];
+
+		for (int i=0; i<m_children.Length; i++) {
+			Transform child = transform.GetChild(i);
+			string child_name = child.gameObject.name;
+			m_children[i] = child.gameObject;
+
+			if (child_name == "RestartButton") {
+				m_labels[i] = child.GetChild(0).gameObject.GetComponent<Text>();
+				m_label_keys[i] = "Restart";
+			}
+			if (child_name == "ContinueButton") {
+				m_labels[i] = child.GetChild(0).gameObject.GetComponent<Text>();
+				m_label_keys[i] = "Continue";
+			}
+			if (child_name == "DescriptionText") {
+				m_labels[i] = child.gameObject.GetComponent<Text>();
+				m_label_keys[i] = "M004Desc";
+			}
+		}
+
+		m_children_changed = false;
+	}
+
 	void OnEnable()
 	{
+		m_children_changed = true;
+
 		// fix for broken screen after app reload
 		if (M004Controller.GetSingleton() == null) {
 			return;
